An arrow never stops flying. Once it leaves the screen it keeps falling and accelerating, and it is updated and drawn every frame for the rest of the game. Nothing tells the game that the arrow has gone for good, so missed shots pile up and still cost work each frame. The arrow should notice when it is finally out of play: fully past the left, right or bottom edge and heading further out. From then on it should stop moving and drawing, and the game should be able to ask it that state so it can clear spent arrows.

Today the component has no notion of being finished. Update adds gravity divided by ARROW_POWER to arrowDirection, adds the direction to arrowPosition and recomputes arrowAngle with Atan2. Draw hands the texture to the sprite batch at that position and angle. Both run unconditionally every frame. The only way an arrow stops is if its owner removes it. The arrow itself has the data to decide that it can never come back, but it exposes nothing to say so.

The arrow can judge this from its own state, because the physics here are simple. Gravity only ever pushes along positive Y, and nothing changes the horizontal speed. An arrow past the left edge with arrowDirection.X at zero or below can never return, and the same holds on the right edge with X at zero or above. An arrow below the bottom edge with a Y speed at zero or above can only sink further. The top edge is the exception. An arrow shot steeply upward leaves the screen at the top and gravity brings it back, so the top must never count as leaving play. That also matters for the test setup that parks an arrow at (450, -1000) with a zero direction: it has to keep falling exactly as it does now.

Checking only arrowPosition would cut arrows off too early. The pivot set in LoadContent is the bottom centre of the texture, the end that sits at arrowPosition. The rest of the sprite reaches a full texture height away along the arrow. An arrow leaving the right edge tail first still has part of its body on screen when the pivot crosses the edge. I want the arrow to count as gone only when both the pivot and the tip lie past the same edge. The tip is arrowPosition plus (0, -Height) rotated by arrowAngle with Matrix.CreateRotationZ. That is the same rotation the launcher applies to (0, -1), so it agrees with how the sprite is drawn. At angle 0 the tip sits Height pixels straight above the pivot, which matches a sprite drawn upward from its bottom-centre origin. I make the tip a public read-only property, since collision code is likely to want it too. If the texture is not loaded, the tip falls back to the pivot, which simply reduces the check to the pivot alone.

The edges come from GraphicsDevice.Viewport.Bounds, which a DrawableGameComponent can reach directly. I read them on each check rather than storing them, because the viewport can change size and a stored copy would go stale. The comparisons are strict: the pivot and the tip must be less than Left, greater than Right, or greater than Bottom. An arrow lying exactly on an edge is still in play.

The state lives in a public property with a private setter, arrowOutOfPlay, next to the other arrow properties. It starts false. Update sets it at the end of a movement step, so the check sees the new position, angle and direction together. Once it is true, Update skips the physics and Draw skips the sprite batch call, but both still call their base methods. I chose to freeze the arrow rather than let it fall forever, so that its values stop drifting toward huge numbers and so that a stale arrow costs nothing before its owner gets round to removing it. The flag is never cleared, because by construction the arrow cannot come back.

Another option is to let the owning game do the bounds test, since it already rebuilds the arrow's transform for collisions. But the owner would then have to repeat the gravity reasoning and know which edges are final. That reasoning belongs with the physics in this class. Firing an event was also possible, but a property the owner can check while it walks its arrow list fits how the list is already managed.

The callers keep working unchanged. The launcher still constructs, initializes and sets arrowPosition, arrowAngle and arrowDirection the same way. The test still writes those same properties. Every arrow that stays in play updates and draws exactly as before: the same gravity step, the same position step, the same Atan2 angle. The only visible difference is for arrows that have truly left, and those were invisible anyway.

Here is a worked example. An arrow launched flat at angle pi/2 has direction (10, 0). After one update the direction is (10, 0.1) and the angle is Atan2(10, -0.1), about 1.5808. The tip then lies roughly Height pixels to the right of the pivot. Today this arrow keeps going right and slowly down forever, drawn every frame. With the new check, once its pivot passes bounds.Right its tip is already further right, and X is 10, which is at least zero. So it is marked out of play on that update and stops. For the parked arrow at (450, -1000) with a zero direction, the first update gives direction (0, 0.1) and position (450, -999.9). None of the three edge conditions holds, because the top is ignored, so it keeps falling as before.

Two comments need to change. The header comment should say that the arrow now retires itself, and the pivot comment in LoadContent should say where the tip lies relative to the pivot.

Tests should pin down a few things. An arrow placed past the right edge moving right becomes out of play after one update, and its position then stays fixed on later updates. An arrow just past the right edge but moving left stays in play. An arrow high above the screen stays in play and keeps falling. An arrow below the bottom edge moving downward is retired. One more case: a pivot past the right edge with the tip still inside, such as an arrow pointing back left, does not count as gone yet.

@@ -2,7 +2,9 @@
  * Flies one arrow under simple gravity: each update adds a small downward step to its velocity,
  * moves it, and points the sprite along that velocity. The launcher sets position, angle and
  * direction after Initialize. The pivot and colour grid made in LoadContent let Cave rebuild the
- * arrow's screen transform for collision tests.
+ * arrow's screen transform for collision tests. Once the whole arrow has passed the left, right or
+ * bottom edge of the screen and is still heading away, it can never return; it then marks itself
+ * out of play and stops moving and drawing so the game can clear it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +26,9 @@
         public Color[,] arrowColorArray { get; set; }
         public int combo { get; set; }
 
+        // Set once the arrow has left the screen for good; it never goes back to false.
+        public bool arrowOutOfPlay { get; private set; }
+
         public ArrowComponent(Game game, SpriteBatch spriteBatch) : base(game)
         {
             this.spriteBatch = spriteBatch;
@@ -41,7 +46,8 @@
             arrowColorArray = CollisionUtility.TextureTo2DArray(arrowTexture);
 
             // The pivot is the bottom centre of the texture: the point placed at arrowPosition and
-            // the point the sprite rotates around.
+            // the point the sprite rotates around. The tip lies one texture height away from it
+            // along the arrow.
             arrowPivotPoint = new Vector2(arrowTexture.Width / 2, arrowTexture.Height);
 
             base.LoadContent();
@@ -49,30 +55,38 @@
 
         public override void Update(GameTime gameTime)
         {
-            Vector2 arrowGravity = new Vector2(0, 1);
-            // Gravity (0,1) divided by 10 adds 0.1 to the downward speed each update.
-            arrowDirection += arrowGravity / ARROW_POWER;
-            arrowPosition += arrowDirection;
+            if (!arrowOutOfPlay)
+            {
+                Vector2 arrowGravity = new Vector2(0, 1);
+                // Gravity (0,1) divided by 10 adds 0.1 to the downward speed each update.
+                arrowDirection += arrowGravity / ARROW_POWER;
+                arrowPosition += arrowDirection;
 
-            // Atan2(x, -y) undoes the launch rotation of (0,-1): a direction of (10,0) gives pi/2,
-            // which matches a bow angle of pi/2.
-            arrowAngle = (float)Math.Atan2(arrowDirection.X, -arrowDirection.Y);
+                // Atan2(x, -y) undoes the launch rotation of (0,-1): a direction of (10,0) gives pi/2,
+                // which matches a bow angle of pi/2.
+                arrowAngle = (float)Math.Atan2(arrowDirection.X, -arrowDirection.Y);
+
+                arrowOutOfPlay = HasLeftPlay();
+            }
 
             base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
-            spriteBatch.Draw(
-                arrowTexture,
-                arrowPosition,
-                null,
-                Color.White,
-                arrowAngle, 
-                arrowPivotPoint,
-                1,
-                SpriteEffects.None,
-                1);
+            if (!arrowOutOfPlay)
+            {
+                spriteBatch.Draw(
+                    arrowTexture,
+                    arrowPosition,
+                    null,
+                    Color.White,
+                    arrowAngle, 
+                    arrowPivotPoint,
+                    1,
+                    SpriteEffects.None,
+                    1);
+            }
 
             base.Draw(gameTime);
         }
@@ -89,5 +103,36 @@
         {
             get { return ARROW_POWER; }
         }
+
+        // The far end of the sprite: (0,-height) rotated by the arrow angle, the same rotation the
+        // launcher applies to (0,-1). Without a texture the tip collapses onto the pivot.
+        public Vector2 arrowTipPosition
+        {
+            get
+            {
+                if (arrowTexture == null)
+                {
+                    return arrowPosition;
+                }
+
+                Matrix rotationMatrix = Matrix.CreateRotationZ(arrowAngle);
+                return arrowPosition + Vector2.Transform(new Vector2(0, -arrowTexture.Height), rotationMatrix);
+            }
+        }
+
+        // An arrow has left play once the whole sprite, from pivot to tip, is past the left, right
+        // or bottom edge of the screen and its velocity carries it further out. The top edge is
+        // ignored because gravity always brings a rising arrow back down.
+        private bool HasLeftPlay()
+        {
+            Rectangle bounds = GraphicsDevice.Viewport.Bounds;
+            Vector2 tip = arrowTipPosition;
+
+            bool pastLeft = arrowPosition.X < bounds.Left && tip.X < bounds.Left && arrowDirection.X <= 0;
+            bool pastRight = arrowPosition.X > bounds.Right && tip.X > bounds.Right && arrowDirection.X >= 0;
+            bool pastBottom = arrowPosition.Y > bounds.Bottom && tip.Y > bounds.Bottom && arrowDirection.Y >= 0;
+
+            return pastLeft || pastRight || pastBottom;
+        }
     }
 }
